The cargo box used by the filtered-result button accepts only one piece of text. Someone preparing parcels for two carriers has to run the filter twice and gets two separate result windows, because typing both names together looks for that whole text as one name and normally finds nothing. Let the user type several cargo names separated by commas and get the lines for any of them in one result, with the quantity rule working as it does now. Stray spaces and empty entries around commas should not matter. Text without a comma, or an empty box, must give the same results as today.

The filtered-result handler treats the content of txtCargo as a single search term. It upper-cases the text and asks whether the summary row's Cargo contains it, and then asks the same question of CargoProviderName on each detail line. That is a good rule for one carrier, but it leaves no way to say "this one or that one". The dialog shows what one run collected in _dsSonuc, and that list is cleared at the start of every run, so two carriers mean two runs and two windows.

A concrete case shows the gap. Suppose the box holds "abc, xyz", the quantity is 2, and a summary row has Cargo "Abc Kargo" with a detail line of the same carrier and quantity 2. Today the row test asks whether "ABC KARGO" contains "ABC, XYZ", which is false, so the row is skipped before its detail lines are looked at. With the new rule the box yields the two terms "ABC" and "XYZ", the row contains the first, the detail line contains it too, and its quantity equals 2, so it is marked. A line of "Xyz Express" with quantity 2 is marked in the same run, and one with quantity 3 is not.

The text is tested in three places: once on the row and once in each of the two quantity branches. All three have to understand the list. If only the row test learned about commas, the row above would pass, but with a positive quantity the detail test would still look for the whole text and mark nothing. So I want one matching helper used by all three tests, and one helper that turns the box content into terms, rather than three expressions that could drift apart.

I considered looping the whole search once per cargo name, since the present handler already works for one. That would visit every row several times, and a line matching two of the typed names could be collected twice. Testing each name against any of the terms keeps a single pass, so a row is handled once however many names it satisfies, and the order of the result still follows the grid.

Splitting the text once, before the loop, also seems right. The terms then stay fixed for the whole run, and the splitting is not repeated for every detail line. The present lines read the box afresh on each test, but nothing in the search needs it to change midway; the handler runs on one click, so a fixed reading is what the user expects.

The compatibility point that needs care is text without a comma. Today it is used exactly as typed, including any leading or trailing space, so trimming it would quietly widen some searches: "abc " currently does not match a name that is only "ABC". I therefore keep comma-free text untouched apart from upper-casing. An empty box falls into the same path and gives one empty term, which every name contains, so it still matches everything.

For a list, trimming is what people want, because "abc, xyz" is the natural way to type it. Empty entries have to be dropped, otherwise a trailing comma in "abc," would leave an empty term and select every carrier. If nothing is left, as with a lone comma, I treat the filter as not set and let every name match, in line with the empty box. That does differ from today, where a lone comma matches only names containing one.

A carrier name that itself contains a comma is the other visible difference. Someone typing such a name in full still finds it, since the name also contains each of its parts, but other carriers containing one of those parts now appear as well. I think that is acceptable given how unusual such names probably are, and typing a comma-free part of the name avoids it.

The quantity logic keeps its shape. With a positive quantity a line needs both a cargo match and the exact quantity; otherwise either condition is enough, and only the meaning of "cargo match" grows. A missing carrier name still fails in the same way as before, because the helper upper-cases the name first just as the present expressions do. The form is also created by its type for the number 456 elsewhere in the program, and neither its constructor nor its type is affected.

Tests should pin down the splitting and matching, which need no grid. "abc" has to give one term, "abc, xyz" two trimmed ones, "abc," just one, and "," none, with none meaning that everything matches. "abc " must keep its space. For the handler itself, a check with two carriers and quantities 2 and 3 should confirm that quantity 2 selects only the matching lines of both carriers, and that a third carrier stays out.

@@ -122,6 +122,10 @@
             _dsSonuc.Clear();
             F10 fr10;
 
+            // txtCargo may hold several cargo names separated by commas; they are read once, so the
+            // whole run works with the same names.
+            List<string> cargoFiltreleri = CargoFiltreleriniAyir(txtCargo.Text);
+
             // Resets sec on every detail line of _dsOzet, including rows hidden by the grid
             // filter, so that only lines matched in this run stay selected.
             foreach (var item in _dsOzet)
@@ -134,9 +138,10 @@
             for (int i = 0; i < gridViewOzet.RowCount; i++)
             {
                 Ozet tt = (Ozet)gridViewOzet.GetRow(i);
-                // A case-insensitive substring match on the row's Cargo; an empty txtCargo matches
-                // every row, because every string contains the empty string.
-                if (tt.Cargo.ToUpper().Contains(txtCargo.Text.ToUpper()))
+                // A case-insensitive substring match on the row's Cargo against any of the typed
+                // names; an empty txtCargo matches every row, because every string contains the
+                // empty string.
+                if (CargoFiltresineUyuyor(tt.Cargo, cargoFiltreleri))
                 {
                     string sku = "";
 
@@ -145,7 +150,7 @@
                     // Kargo" with quantity 2 is marked and the same line with quantity 3 is not.
                     if (TeldaRia.Tools.Tamsayi(clcMiktar.EditValue) > 0)
                     {
-                        foreach (var item in tt.Detay.Where(x => x.CargoProviderName.ToUpper().Contains(txtCargo.Text.ToUpper()) && x.Quantity == clcMiktar.Value))
+                        foreach (var item in tt.Detay.Where(x => CargoFiltresineUyuyor(x.CargoProviderName, cargoFiltreleri) && x.Quantity == clcMiktar.Value))
                         {
                             item.sec = true;
                             sku = item.MerchantSku;
@@ -156,7 +161,7 @@
                         // With no positive quantity, either condition is enough. An empty cargo
                         // text therefore marks every line, and a line whose Quantity equals the
                         // editor value is marked whatever its cargo.
-                        foreach (var item in tt.Detay.Where(x => x.CargoProviderName.ToUpper().Contains(txtCargo.Text.ToUpper()) || x.Quantity == clcMiktar.Value))
+                        foreach (var item in tt.Detay.Where(x => CargoFiltresineUyuyor(x.CargoProviderName, cargoFiltreleri) || x.Quantity == clcMiktar.Value))
                         {
                             item.sec = true;
                             sku = item.MerchantSku;
@@ -180,6 +185,46 @@
             fr10 = new UserControl.F10(_dsSonuc);
             SharedForms.Loading.Close();
             fr10.ShowDialog();
+        }
+
+        /// <summary>
+        /// Splits the cargo filter text at its commas into upper-case names to search for.
+        /// </summary>
+        /// <param name="metin"></param>
+        /// <returns>The names to search for; an empty list means that no name was given.</returns>
+        private static List<string> CargoFiltreleriniAyir(string metin)
+        {
+            // Text without a comma is one name and is used exactly as typed, spaces included.
+            if (!metin.Contains(","))
+            {
+                return new List<string> { metin.ToUpper() };
+            }
+
+            List<string> filtreler = new List<string>();
+            foreach (string parca in metin.Split(','))
+            {
+                // Empty entries are dropped; otherwise the trailing comma in "abc," would match
+                // every cargo.
+                string filtre = parca.Trim();
+                if (filtre.Length > 0)
+                {
+                    filtreler.Add(filtre.ToUpper());
+                }
+            }
+            return filtreler;
+        }
+
+        /// <summary>
+        /// Tells whether a cargo name contains at least one of the filter names. With no filter
+        /// names every cargo matches.
+        /// </summary>
+        /// <param name="cargo"></param>
+        /// <param name="filtreler"></param>
+        /// <returns></returns>
+        private static bool CargoFiltresineUyuyor(string cargo, List<string> filtreler)
+        {
+            string buyukCargo = cargo.ToUpper();
+            return filtreler.Count == 0 || filtreler.Any(f => buyukCargo.Contains(f));
         }
 
         /// <summary>
